A row keeps its selection look only if its own SelectCommand started the selection and its BindingContext never changes afterwards. When a list reuses a selected row for another item, the detail view and unselect button stay on the wrong item. When SelectedItem is set through the binding, the matching row is dimmed instead of opened.

Every row should always reflect the current SelectedItem and its current item. Any row whose item equals the selection opens, and the others are dimmed. Reused rows should take the right look at once, without a fade. Rows that stay dimmed should not flash when the selection moves, and should follow OverlayOpacity.

The selection look of a row hangs on the private flag _isSelected, which only SelectCommand sets to true. OnSelectedItemChanged then combines that flag with a comparison against BindingContext to decide between the detail view and the overlay. The flag records who started a selection, whereas what the user sees should depend on which item is selected and which item the row is showing. Those two questions have the same answer only while every selection comes from a tap and no row ever changes its item.

The first way this breaks is row reuse. Nothing in the selection logic runs when BindingContext changes; the only triggers are SelectedItem and the commands. Take a row showing item A that has been selected: _isSelected is true, the unselect button is visible, IsContentSelectable is false and Content is the detail view. If the list now hands that row item B while A is still selected, all of that stays, so B appears opened although it is not the selection.

It does not recover afterwards either. When SelectedItem goes from A to null, the old-value branch hides the button and starts a fade-out, but the restoring part requires oldValue.Equals(BindingContext), and A does not equal B. The flag therefore stays true, IsContentSelectable stays false and the detail view stays in Content. The row is stuck until it happens to show the selected item again and that selection is cleared.

The second way is a selection that arrives through the two-way binding. If a view model sets SelectedItem to A, the row showing A sees a non-null new value with _isSelected false and goes to the else branch, which dims it like every other row. If the user then runs SelectCommand on it, the flag becomes true and IsContentSelectable becomes false, but assigning a value that SelectedItem already holds raises no change. The handler does not run, and the row stays dimmed, closed and not selectable.

I could patch the flag, for example by clearing it when BindingContext changes. That would repair the wrongly opened row, but a row reused for the selected item would still not open, and the binding case would stay as it is. Dropping the flag and deriving a state from SelectedItem and BindingContext covers all of these with one rule: Normal when nothing is selected, Selected when the two are equal, Unselected otherwise. The last applied state is kept only so that a transition can be recognised.

With that rule, UpdateSelectionState becomes the single place that reacts. Entering or leaving Selected switches the unselect button, IsContentSelectable and the content; entering or leaving Unselected moves the overlay. The button still changes before any fade starts, which the present comments ask for. Leaving Selected still sets IsContentSelectable to true, so a row opened through the binding ends up selectable just as a tapped one does. SelectCommand shrinks to assigning SelectedItem, because everything else follows from the assignment.

Running the first example through the new lines: the row is Selected for A, then BindingContext becomes B. A.Equals(B) is false, so the state becomes Unselected, the button hides, IsContentSelectable returns to true and the normal view comes back with B as its context. With OverlayOpacity at 0.5, AnimatedOpacity becomes 0.5 immediately and the overlay is visible. Clearing the selection later gives Normal and a fade from 0.5 to 0. In the second example, setting SelectedItem to A on the row showing A gives Selected directly, so the detail view opens, and a later SelectCommand has nothing left to do.

Reuse should not animate. A fade tells the user that the selection changed, and while scrolling nothing has changed except which item the row draws. So OnBindingContextChanged asks for the state without animation, while a change of SelectedItem still fades over 300 ms. A row that goes from one unselected item to another keeps its state and its overlay is not touched.

The overlay itself needs care around interrupted fades. Today the fade-out and fade-in run under two names, and only the fade-in aborts the other one; selecting and clearing within 300 ms leaves both writing AnimatedOpacity. I want one animation name, aborted before any new overlay change, with each fade starting from the current AnimatedOpacity. Aborting invokes the finished callback with its cancelled argument set, so the callback hides the overlay only when a fade-out really completed.

Skipping unchanged states has a visible effect I want. When the selection moves straight from A to B, a third row currently starts a fade-out, aborts it and fades in again from 0, which is a flash. It now stays Unselected and steady. The price is that such a row no longer picks up a changed OverlayOpacity at the next selection, so OverlayOpacityProperty gets a change handler that applies the new value to a dimmed row at once. That also covers an opacity assigned after the selection has already been resolved.

Templates can arrive after the state as well. OnContentTemplateChanged currently puts the normal view into Content unconditionally, and OnContentDetailTemplateChanged never shows anything. Once a row can be selected from the outside, either can run while the row is already Selected, so both now store their view and let UpdateContent choose. A row without a detail template keeps its normal view when selected. A row with content but no ContentTemplate has no stored normal view to return to, which matches the present check on ContentTemplate, and I leave that alone.

The binding context of the content needs the same treatment. OnParentSet assigns Content.BindingContext explicitly, and in Xamarin.Forms an explicitly assigned context is no longer replaced by the inherited one, so a normal view would probably keep the old item's data after reuse. I therefore refresh it when the row's context changes and when the normal view is put back. The detail view is left out on purpose: it inherits the row's context when it becomes Content, and assigning it explicitly would override a context its template root may set for itself.

One consequence deserves to be explicit. If two rows have equal items, both will open, whereas today only the tapped one does. With equality as the criterion I do not see a meaningful way to prefer one, and a list with equal entries would need distinct items to tell them apart. No public member changes its name or type, so existing markup that binds these properties should keep working; whether some page relies on a bound selection only dimming rows still has to be checked.

Tests should pin the states rather than the animation frames. One should select a row, change its BindingContext and expect the normal view, a hidden unselect button, IsContentSelectable true and AnimatedOpacity equal to OverlayOpacity. Another should assign SelectedItem from outside and expect the detail view on the equal row only. A third should change the selection between two other items and expect AnimatedOpacity on a dimmed row not to move, and a last one should set the detail template after selecting and expect it to be shown.

@@ -2,10 +2,10 @@
  * A list row control that swaps its content between a normal view and a detail view, and fades an
  * overlay in or out when SelectedItem changes. Each data template is turned into a view once, when
  * the template is set, and the view is kept in a private field, so selection can switch Content
- * between them without building them again. SelectCommand marks this row as the selecting one and
- * pushes its BindingContext into the two-way SelectedItem, while UnselectCommand clears it. Every
- * change of SelectedItem runs one handler, which drives the unselect button, the content swap and
- * the overlay animations.
+ * between them without building them again. SelectCommand pushes the row's BindingContext into the
+ * two-way SelectedItem, while UnselectCommand clears it. The look of the row follows from comparing
+ * SelectedItem with BindingContext, whichever of the two changes, and one method applies it to the
+ * unselect button, the content and the overlay.
  */
 using System;
 using Xamarin.Forms;
@@ -23,21 +23,35 @@
 
         /// <summary>
         /// Two-way, so a value set here by SelectCommand or UnselectCommand flows back to whatever
-        /// SelectedItem is bound to.
+        /// SelectedItem is bound to. A value coming from there opens the row whose BindingContext
+        /// equals it, just as SelectCommand does.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty = 
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(TabularListViewItem), null, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((TabularListViewItem)b).OnSelectedItemChanged(o, n));
 
         /// <summary>
-        /// Set only by SelectCommand, just before it writes SelectedItem, so the change handler can
-        /// tell the row that started the selection from rows that merely see the new value.
-        /// </summary>
-        private bool _isSelected;
+        /// Normal: nothing is selected. Selected: this row shows the selected item. Unselected:
+        /// another item is selected, so the overlay dims this row.
+        /// </summary>
+        private enum SelectionState
+        {
+            Normal,
+            Selected,
+            Unselected
+        }
+
+        private const string OverlayAnimationName = "OverlayFade";
+        private const uint OverlayAnimationLength = 300;
+
+        /// <summary>
+        /// The state applied last, written only by UpdateSelectionState.
+        /// </summary>
+        private SelectionState _selectionState;
         public static readonly BindableProperty OverlayColorProperty = BindableProperty.Create(nameof(OverlayColor), typeof(Color), typeof(TabularListViewItem), new Color());
-        public static readonly BindableProperty OverlayOpacityProperty = BindableProperty.Create(nameof(OverlayOpacity), typeof(double), typeof(TabularListViewItem), 0.0);
-        /// <summary>
-        /// Written only by the two animations through the private setter, ranging between 0 and
-        /// OverlayOpacity.
+        public static readonly BindableProperty OverlayOpacityProperty = BindableProperty.Create(nameof(OverlayOpacity), typeof(double), typeof(TabularListViewItem), 0.0, propertyChanged: (b, o, n) => ((TabularListViewItem)b).OnOverlayOpacityChanged());
+        /// <summary>
+        /// Written only by UpdateOverlay through the private setter, either step by step in a fade
+        /// or at once.
         /// </summary>
         public static readonly BindableProperty AnimatedOpacityProperty = BindableProperty.Create(nameof(AnimatedOpacity), typeof(double), typeof(TabularListViewItem), 0.0);
         public static readonly BindableProperty IsOverlayVisibleProperty = BindableProperty.Create(nameof(IsOverlayVisible), typeof(bool), typeof(TabularListViewItem), false);
@@ -57,12 +71,13 @@
         }
 
         /// <summary>
-        /// Builds the normal view once and shows it at once, keeping a reference so
-        /// OnSelectedItemChanged can put it back after a detail view has been shown.
+        /// Builds the normal view once and shows it unless the detail view is due, keeping a
+        /// reference so UpdateContent can put it back after a detail view has been shown.
         /// </summary>
         private void OnContentTemplateChanged(DataTemplate oldValue, DataTemplate newValue)
         {
-            Content = _contentView = (View)newValue.CreateContent();
+            _contentView = (View)newValue.CreateContent();
+            UpdateContent();
         }
 
         public DataTemplate ContentDetailTemplate
@@ -72,12 +87,13 @@
         }
 
         /// <summary>
-        /// Builds the detail view but does not show it; it only becomes Content when this row is
-        /// the selected one.
+        /// Builds the detail view; it only becomes Content while this row is the selected one,
+        /// which may already be the case here.
         /// </summary>
         private void OnContentDetailTemplateChanged(DataTemplate oldValue, DataTemplate newValue)
         {
             _contentDetailView = (View)newValue.CreateContent();
+            UpdateContent();
         }
 
         public object SelectedItem
@@ -87,64 +103,93 @@
         }
 
         /// <summary>
-        /// Handles the old value first and the new value second. For example, when row A's
-        /// SelectCommand runs, A gets old null and new equal to its context with _isSelected true,
-        /// so A shows the unselect button and its detail view. Any row with _isSelected false that
-        /// gets a non-null new value fades its overlay from 0 up to OverlayOpacity over 300 ms
-        /// instead.
+        /// A changed selection is worth a fade, unlike a row that is merely given another item.
         /// </summary>
         private void OnSelectedItemChanged(object oldValue, object newValue)
         {
-            if (oldValue != null)
+            UpdateSelectionState(true);
+        }
+
+        /// <summary>
+        /// Works out the state from SelectedItem and BindingContext and applies only what differs
+        /// from the last one. For example, when the selection moves from row A to row B, A closes
+        /// and is dimmed, B opens and loses its overlay, and every other row stays as it is.
+        /// </summary>
+        private void UpdateSelectionState(bool animated)
+        {
+            var oldState = _selectionState;
+            if (SelectedItem == null)
+                _selectionState = SelectionState.Normal;
+            else
+                _selectionState = SelectedItem.Equals(BindingContext) ? SelectionState.Selected : SelectionState.Unselected;
+
+            if (_selectionState == oldState)
+                return;
+
+            // The unselect button needs to be switched before the animation.
+            if (oldState == SelectionState.Selected || _selectionState == SelectionState.Selected)
             {
-                // The old item is no longer the selection, thus the unselect button needs to be invisible. This needs to be done before the animation.
-                UnselectButtonVisibility = false;
-
-                // Create a normal state opacity animation from the overlay opacity to zero and hide the overlay after everything has finished
-                new Animation(input => AnimatedOpacity = input,
-                        OverlayOpacity, 0, Easing.Linear)
-                    .Commit(this, "NormalState", length: 300,
-                        finished: (obj, val) => IsOverlayVisible = false);
-
-
-                // Only the row that was itself selected restores its normal view and its
-                // selectability; other rows only fade their overlay out.
-                if (oldValue.Equals(BindingContext) && _isSelected)
-                {
-                    _isSelected = false;
-                    IsContentSelectable = true;
-                    if (ContentTemplate != null)
+                UnselectButtonVisibility = _selectionState == SelectionState.Selected;
+                IsContentSelectable = _selectionState != SelectionState.Selected;
+                UpdateContent();
+            }
+
+            if (oldState == SelectionState.Unselected || _selectionState == SelectionState.Unselected)
+                UpdateOverlay(animated);
+        }
+
+        /// <summary>
+        /// Puts the view that fits the state into Content. Without a view for it, Content stays.
+        /// </summary>
+        private void UpdateContent()
+        {
+            var showDetail = _selectionState == SelectionState.Selected && _contentDetailView != null;
+            var view = showDetail ? _contentDetailView : _contentView;
+            if (view == null || Content == view)
+                return;
+
+            Content = view;
+            UpdateContentBindingContext();
+        }
+
+        /// <summary>
+        /// Copies this row's BindingContext onto the normal content. The detail view is left to
+        /// inherit it, so that its template root may set a context of its own.
+        /// </summary>
+        private void UpdateContentBindingContext()
+        {
+            if (Content != null && Content != _contentDetailView)
+                Content.BindingContext = BindingContext;
+        }
+
+        /// <summary>
+        /// Brings the overlay to the opacity of the state, starting a fade from wherever an
+        /// interrupted one has left it.
+        /// </summary>
+        private void UpdateOverlay(bool animated)
+        {
+            var isDimmed = _selectionState == SelectionState.Unselected;
+            var opacity = isDimmed ? OverlayOpacity : 0;
+
+            this.AbortAnimation(OverlayAnimationName);
+            if (isDimmed || !animated)
+                IsOverlayVisible = isDimmed;
+
+            if (!animated)
+            {
+                AnimatedOpacity = opacity;
+                return;
+            }
+
+            // An aborted fade also calls finished, but then the overlay belongs to the next change.
+            new Animation(input => AnimatedOpacity = input,
+                    AnimatedOpacity, opacity, Easing.Linear)
+                .Commit(this, OverlayAnimationName, length: OverlayAnimationLength,
+                    finished: (val, cancelled) =>
                     {
-                        Content = _contentView;
-                    }
-                }
-            }
-
-            if (newValue != null)
-            {
-                if (newValue.Equals(BindingContext) && _isSelected)
-                {
-                    // The new item is the one being selected, thus the unselect button needs to be visible. This needs to be done before the animation.
-                    UnselectButtonVisibility = true;
-                    if (ContentDetailTemplate != null)
-                    {
-                        Content = _contentDetailView;
-                    }
-                }
-                else
-                {
-                    // When the selection moves straight from one item to another, the old-value
-                    // branch has just started the fade-out, so it is stopped here before the
-                    // fade-in; otherwise its finished callback would hide the overlay again.
-                    this.AbortAnimation("NormalState");
-                    IsOverlayVisible = true;
-
-                    // Create an unselected state opacity animation from zero to the overlay opacity after showing the overlay
-                    new Animation(input => AnimatedOpacity = input,
-                            0, OverlayOpacity, Easing.Linear)
-                        .Commit(this, "UnselectedState", length: 300);
-                }
-            }
+                        if (!isDimmed && !cancelled)
+                            IsOverlayVisible = false;
+                    });
         }
 
         public Color OverlayColor
@@ -159,6 +204,15 @@
             set => SetValue(OverlayOpacityProperty, value);
         }
 
+        /// <summary>
+        /// A dimmed row is not faded again by the next selection, so it takes a new opacity here.
+        /// </summary>
+        private void OnOverlayOpacityChanged()
+        {
+            if (_selectionState == SelectionState.Unselected)
+                UpdateOverlay(false);
+        }
+
         public double AnimatedOpacity
         {
             get => (double)GetValue(AnimatedOpacityProperty);
@@ -201,28 +255,31 @@
         /// </summary>
         public TabularListViewItem()
         {
-            // _isSelected must be true before SelectedItem is assigned, because the change handler
-            // runs during that assignment and reads it.
-            SelectCommand = new Command(obj =>
-            {
-                _isSelected = true;
-                IsContentSelectable = false;
-                SelectedItem = BindingContext;
-            });
+            // Assigning SelectedItem is enough, because its change handler updates the row.
+            SelectCommand = new Command(obj => SelectedItem = BindingContext);
             UnselectCommand = new Command(obj => SelectedItem = null);
         }
         private View _contentView;
         private View _contentDetailView;
 
         /// <summary>
-        /// Copies this row's BindingContext onto whichever view is in Content at that moment; the
-        /// view not being shown is left untouched here.
+        /// Runs when a list reuses this row for another item. The selection itself has not changed
+        /// then, so the row takes its new look without a fade.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            UpdateSelectionState(false);
+            UpdateContentBindingContext();
+        }
+
+        /// <summary>
+        /// Hands the BindingContext to the normal content if that is in Content at that moment.
         /// </summary>
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            if (Content != null)
-                Content.BindingContext = BindingContext;
+            UpdateContentBindingContext();
 
         }
     }
